Comparing two INodeGroup trees gives false matches. Differences below the direct children are ignored, the children's template names are never checked, and a property that sits in one child on one side and in its neighbour on the other still passes. Two groups should be equal only when the whole tree matches at every depth; property order stays irrelevant and child order stays significant. Groups that compare equal must always share a hash code, including when a property has no value. A group without a template or without a child collection should compare normally rather than fail.

The comparison of node groups promises a structural answer, but it only looks at part of the structure. It checks the property count, the template name and the sorted "Name:Value" strings of the top group, then the number of direct children, and finally one flat sequence of the children's property strings. The comment above that last step admits that grandchildren are not compared. Two trees that differ only at the third level are therefore reported as equal, and a caller that uses the answer to decide whether something has changed would miss the difference.

The flat sequence has a second problem. SelectMany sorts within each child but then joins the results, so the borders between children vanish. Take one group whose children hold A:1 and B:2 in the first and C:3 in the second, and another whose children hold A:1 in the first and B:2 and C:3 in the second. Both have two children and both flatten to A:1, B:2, C:3, so the present lines return true. These are clearly different trees. The children's template names are not consulted either, so a child built on another template passes as long as its properties agree.

All three gaps have one cause: children go through a weaker check than the group that owns them. The natural cure is to put each pair of children through NodeGroupEquals itself. Every level then gets the property count, the template name, the sorted strings and the child count, and the recursion ends at groups that have no children. In the example above, the first pair of children has property counts 2 and 1, so the comparison stops there and returns false.

I considered keeping the flat approach and adding more to it, for instance by putting the template name or a separator into the sequence and descending into grandchildren with another SelectMany. That only moves the limit down a level, or needs a recursive flattening whose separators must never clash with real text. Pairing the children directly needs no such encoding and can stop at the first mismatch.

Child order is a deliberate choice. Today the same children in a different order usually compare unequal, and the existing comment says so. I keep that by pairing children by position. Making child order irrelevant would be a different feature, it would need some matching between the two sides, and it could turn results that are false today into true. With positional pairing the change only goes one way: wherever both versions give an answer, a pair that is unequal now stays unequal, because equal pairs of children always produce equal flat sequences.

Going deeper touches members that are not read today, and that could introduce failures. A child's Template is never dereferenced at present, and neither is a child's NodeGroups. If some leaf carries null in either place, a plain recursive call would throw where the old code returned an answer. I therefore read the template name through a null-conditional access, so two groups without a template agree and a group without one differs from a group whose template has a name. A missing child collection counts as having no children. The same leniency applies to the top group, which currently throws in those cases once the check is reached.

The hash code also has to line up with equality, and it does not quite do so now. Equality compares the joined string, while the hash adds the hash of Name to the hash of Value. A property named "a:b" with value "c" and one named "a" with value "b:c" both join to "a:b:c", so the groups compare equal, yet the two sums are built from different strings and will almost certainly differ. A null value is worse: the join treats it like empty text, but calling GetHashCode on it throws. A hash-based collection would then miss an equal group or fail outright.

I fix this by having both sides use the same strings. A small helper yields the "Name:Value" text for each property, equality sorts those strings, and the hash sums their hash codes. In the example each side hashes "a:b:c" and gets the same number. A property named "title" with a null value gives "title:", which hashes without trouble and matches the same property with empty text, just as equality already treats it. The sum still ignores order, so the sorting stays on the equality side only. The hash code for single IMetaData items keeps its present form.

I do not fold nested groups or template names into the hash. Equal groups still have equal top-level properties, so the contract holds without them. Leaving them out means groups that differ only further down share a bucket and are told apart by the comparison, which costs some speed but is correct. It also means that a group used as a key can gain a child without its hash code moving, which holds today and which some code may rely on. That choice deserves a comment, since it looks like an oversight next to a deep comparison.

The numeric hash codes of groups do change, because joined strings hash differently from separate parts. I think that is safe, since such values are meant for in-memory lookup and should not be stored, but it is worth checking that nothing writes them out. The other visible effect is the intended one: some pairs that counted as equal become different. Code that removes duplicates or detects changes will probably keep more groups than before.

On cost, a full match now visits every nested group, while mismatches still leave early because the cheap counts come first at each level. Each visited group copies its child list once so that it can be indexed. The recursion goes as deep as the nesting, and I assume the groups form a real tree without loops, which is what the model suggests. I see no need for an explicit stack.

Tests should pin down a difference only in a grandchild's value, a differing child template name, and the shifted B:2 example, all unequal. Shuffled properties at a nested level should remain equal, and swapped distinct children should remain unequal. For hashing, the "a:b" and "a" pair should give equal groups with equal hash codes, a null value should not throw, and adding a child should leave the hash code unchanged. Leaves with no template or no child collection should compare without an exception.

@@ -1,6 +1,7 @@
 /*
  * Equality comparer that picks its comparison from the simple name of T. INodeGroup and IMetaData
- * get structural comparisons on names and values. Any other T is never equal, even to itself, yet
+ * get structural comparisons on names and values; for INodeGroup this covers the nested groups at
+ * every depth. Any other T is never equal, even to itself, yet
  * hashes with its own GetHashCode. The switch matches typeof(T).Name, so T must be exactly the
  * interface, not an implementing class, for the structural path to apply.
  */
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// Cheapest checks run first: property counts, then template names, then the sorted
-        /// "Name:Value" strings of the properties, so property order does not matter.
+        /// "Name:Value" strings of the properties, so property order does not matter. The nested
+        /// groups follow last: each pair of children goes through the same checks, down to the
+        /// groups that have no children.
         /// </summary>
         private bool NodeGroupEquals( INodeGroup x, INodeGroup y)
         {
@@ -36,27 +39,30 @@
 
             if ( !result ) return result;
 
-            result = x.Template.Name == y.Template.Name;
+            result = x.Template?.Name == y.Template?.Name;
             
             if ( !result ) return result;
 
-            var xMetadata = x.Properties.Cast<IMetaData>().Select( t => t.Name + ":" + t.Value ).OrderBy( t => t );
-            var yMetadata = y.Properties.Cast<IMetaData>().Select( t => t.Name + ":" + t.Value ).OrderBy( t => t );
+            var xMetadata = GetPropertyStrings(x).OrderBy( t => t );
+            var yMetadata = GetPropertyStrings(y).OrderBy( t => t );
 
             result = xMetadata.SequenceEqual( yMetadata );
 
             if ( !result ) return result;
 
-            result = x.NodeGroups.Count == y.NodeGroups.Count;
+            var xChildren = GetChildGroups(x);
+            var yChildren = GetChildGroups(y);
+
+            result = xChildren.Count == yChildren.Count;
 
             if ( !result ) return result;
             
-            // SelectMany keeps child order while sorting happens within each child, so the same
-            // children in a different order compare unequal; grandchildren are not compared.
-            var xRegionMetadata = x.NodeGroups.Cast<INodeGroup>().SelectMany(t => t.Properties.Cast<IMetaData>().Select(z => z.Name + ":" + z.Value).OrderBy(z => z));
-            var yRegionMetadata = y.NodeGroups.Cast<INodeGroup>().SelectMany(t => t.Properties.Cast<IMetaData>().Select(z => z.Name + ":" + z.Value).OrderBy(z => z));
-
-            result = xRegionMetadata.SequenceEqual(yRegionMetadata);
+            // Children are paired by position, so the same children in a different order compare
+            // unequal, and a property never counts for the child next to its own.
+            for ( var i = 0; result && i < xChildren.Count; i++ )
+            {
+                result = NodeGroupEquals(xChildren[i], yChildren[i]);
+            }
 
             return result;
         }
@@ -81,19 +87,41 @@
         }
 
         /// <summary>
-        /// Summing property hashes ignores order, matching the sorted comparison; for example,
-        /// properties with hashes 3 and 5 give 8 in either order.
+        /// Summing the hashes of the "Name:Value" strings ignores order, matching the sorted
+        /// comparison; for example, strings with hashes 3 and 5 give 8 in either order.
+        /// Template and nested groups are left out on purpose: groups that differ only there
+        /// share a hash code, which is allowed, and a group keeps its hash code when a child
+        /// is added to it.
         /// </summary>
         private int GetNodeGroupHashCode(INodeGroup obj)
         {
             var result = 0;
 
-            foreach (IMetaData metaData in obj.Properties)
+            foreach (var property in GetPropertyStrings(obj))
             {
-                result += GetMetaDataHashCode(metaData);
+                result += property.GetHashCode();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// "Name:Value" strings of the group's own properties, in their stored order. Equality and
+        /// hash code of a group both rest on these strings, so equal groups always hash alike.
+        /// A missing value reads as empty text.
+        /// </summary>
+        private IEnumerable<string> GetPropertyStrings( INodeGroup obj )
+        {
+            return obj.Properties.Cast<IMetaData>().Select( t => t.Name + ":" + t.Value );
+        }
+
+        /// <summary>
+        /// Direct children of the group in their stored order. A group without a child collection
+        /// counts as having no children.
+        /// </summary>
+        private List<INodeGroup> GetChildGroups( INodeGroup obj )
+        {
+            return obj.NodeGroups?.Cast<INodeGroup>().ToList() ?? new List<INodeGroup>();
         }
 
         private int GetMetaDataHashCode( IMetaData obj)
